Undoing or redoing a buffer-exchange change that covers several items tells the parent steps about it too early. A step hears that its data changed while later items still hold their previous values, and on undo it hears this before the displacement is reversed. Anything that refreshes from that signal can show a half-applied state. Parent steps should be told only when every item holds its final values and no affected step still keeps its old default camera info. A step shared by several items should be told once per undo or redo, not once per item.

Both undo and redo walk m_DataList and, for each item, write the properties and then immediately clear DefaultCameraControlInfo on the parent step and call NotifyStepDataChanged. The write and the announcement share one loop body, so the announcement for the first item goes out before the second item has been touched. With a single item and no displacement this is harmless. With more items, every step notification except the last one describes a mixture of old and new values.

Undo has a second form of the same problem. When m_newParamsDic contains DisplacementDiff, another loop runs after the restoring loop and sets that property to the negated new value. By then every NotifyStepDataChanged call has already happened, so even the last one describes the snapshot value and not the value the item ends up with. This affects a single-item undo as well.

Take two items, A and B, under the same step, whose DisplacementDiff was (0, 0, 0) when recorded and whose new value is (1, 2, 0). At present undo sets A to (0, 0, 0) and notifies the step while B still holds (1, 2, 0). It then sets B to (0, 0, 0) and notifies the step again. Only after that do both items become (-1, -2, 0), and the step is never told. With the new order both items are restored, both become (-1, -2, 0), and the step is notified once, reading (-1, -2, 0) from each. Redo of the same change currently notifies the step once with A at (1, 2, 0) and B not yet written, then again with both written; afterwards only the complete state is announced.

The fix is to separate writing from announcing. The loops in undo and redo keep only the property writes, and a private NotifyParentSteps does the step work for the whole list. Undo calls it after the DisplacementDiff block, and redo calls it right after its loop. I considered folding the negation into the restoring loop, but that would only correct the value for the item being processed; the items after it would still be stale when the step is told. Moving the announcement fixes both cases with one rule.

Inside the helper I clear DefaultCameraControlInfo on every parent step before notifying any of them. If the items belong to two steps, clearing and notifying in one pass would let a listener on the first step run while the second still holds its old camera info, which is the same half-done state one level up. The existing null check on CachedParentStepItemData has to be kept in both passes, since items without a parent step are tolerated today.

Once the writes are finished, telling a shared step once per item adds nothing, because every call would describe the same state. I track the steps already told in a HashSet<object>, which needs no further import and lets Add double as the test. Steps are still told in the order their first item appears in the list. The visible difference is fewer NotifyStepDataChanged calls for shared steps; a listener that counts calls would notice, though that is probably not something anyone relies on.

The notifications on m_DataList[0] stay where they are, after the steps, so the order of steps first and item second is preserved. An empty list makes the helper do nothing. BelleMexWrapper builds this action from a data list and a parameter dictionary, and that constructor call needs no change. One assumption still has to be checked: some property setters may raise notifications of their own, and those would still fire during the writes. The header comment describes the old per-item sequence, so it has to be reworded too.

A test should use two items under one step, record what both items hold each time the step is notified, and expect exactly one notification with final values for undo and for redo. A DisplacementDiff case should expect the negated value at that moment. A third case with two different steps should expect both camera infos to be null when the first notification arrives, and one notification for each step.

@@ -2,9 +2,9 @@
  * Applies, undoes and redoes one set of property changes across several buffer-exchange items by
  * reflection, with property names as dictionary keys. The constructor reads each named property
  * off each item as that item's old value; redo writes the shared new values onto every item and
- * undo writes each item's own old values back. Both then clear each item's parent step's default
- * camera control info, tell that step its data changed, and notify only the first item in the
- * list.
+ * undo writes each item's own old values back. Only when every item holds its final values do
+ * both clear the default camera control info of the items' parent steps, tell each of those steps
+ * once that its data changed, and notify only the first item in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +44,6 @@
             {
                 item.GetType().GetProperty(val.Key).SetValue(item, val.Value, null);
             }
-
-            if (item.CachedParentStepItemData != null)
-            {
-                item.CachedParentStepItemData.DefaultCameraControlInfo = null;
-                item.CachedParentStepItemData.NotifyStepDataChanged();
-            }
         }
 
         if (m_newParamsDic.ContainsKey("DisplacementDiff"))
@@ -58,9 +52,12 @@
             {
                 // Runs after the old values were restored, so DisplacementDiff ends as the negated
                 // new value rather than the snapshot: a new value of (1, 2, 0) leaves (-1, -2, 0).
+                // The parent steps are told after this, so they see the negated value as well.
                 item.GetType().GetProperty("DisplacementDiff").SetValue(item, -1 * ((Vector3)m_newParamsDic["DisplacementDiff"]), null);
             }
         }
+
+        NotifyParentSteps();
 
         // Only the first item is notified; an empty list skips both notifications.
         if (m_DataList.Count > 0 && m_newParamsDic.ContainsKey("IsShowArrow"))
@@ -82,13 +79,9 @@
             {
                 item.GetType().GetProperty(val.Key).SetValue(item, val.Value, null);
             }
+        }
 
-            if (item.CachedParentStepItemData != null)
-            {
-                item.CachedParentStepItemData.DefaultCameraControlInfo = null;
-                item.CachedParentStepItemData.NotifyStepDataChanged();
-            }
-        }
+        NotifyParentSteps();
 
         if (m_DataList.Count > 0 && m_newParamsDic.ContainsKey("IsShowArrow"))
         {
@@ -99,4 +92,27 @@
             m_DataList[0].NotifyDataChanged();
         }
     }
+
+    // Call only after all items are written. Every step's camera info is cleared before the first
+    // step is notified, so no listener runs while another step is still half changed.
+    private void NotifyParentSteps()
+    {
+        foreach (Ins_BufferExchangeItemData item in m_DataList)
+        {
+            if (item.CachedParentStepItemData != null)
+            {
+                item.CachedParentStepItemData.DefaultCameraControlInfo = null;
+            }
+        }
+
+        // Items can share a parent step; each step is told once.
+        HashSet<object> notifiedSteps = new HashSet<object>();
+        foreach (Ins_BufferExchangeItemData item in m_DataList)
+        {
+            if (item.CachedParentStepItemData != null && notifiedSteps.Add(item.CachedParentStepItemData))
+            {
+                item.CachedParentStepItemData.NotifyStepDataChanged();
+            }
+        }
+    }
 }
